Network printers are chosen by their number in the list that InitNetPrinterList finds, but that list is not remembered as it is for USB printers. Any number is passed straight to the driver, and nothing tells a caller which number is active now. Worse, trying to switch to a printer that does not answer drops the printer that was working, so later network commands go to no printer at all. Numbers outside the found list should be refused. A failed switch should keep the current printer. Callers should be able to ask which found printer is active.

Today the USB and network sides handle printer selection in very different ways. InitPrinterList stores the count of USB printers in noOfPrinters, and every USB command numbered 39 to 81 goes through usbCommand. That helper asks checkPrinter first and returns 0 when the number is rejected. InitNetPrinterList only returns the count of network printers and then forgets it. REST_NET_getPrinterIP, REST_NET_getPrinterName and REST_NET_setActivePrinterNum pass whatever number they get straight to REST_NET_CL_GetFoundPrinterIP. So the network side has no notion of which numbers are valid.

The second weakness is in REST_NET_setActivePrinterIP. It copies the new address, frees the old copy, installs the new one, and only then asks the printer for its status. If that status call fails, it frees the new copy as well and sets activeNetPrinterIP to null. The result is that a failed switch costs the caller the printer that was working a moment ago. After that, every REST_NET_ command (REST_NET_CutTear, REST_NET_PositionMedia and the rest, which the form uses directly) goes out with a null address.

Here is a concrete case under the present lines. Suppose the last search found three network printers and number 1 is active. A call to REST_NET_setActivePrinterNum(5) hands 5 to the driver. Whatever it returns for an index it does not have, probably null, is turned into a string. A null sbyte pointer gives an empty string, so an empty address is copied and the status query fails. The function returns 0, and printer 1 is no longer active. Now take an address that exists but belongs to a printer that is switched off. REST_NET_setActivePrinterIP frees printer 1's copy, installs the dead address, fails the status query and ends with no active printer.

Under the new lines the first call returns 0 without asking the driver anything, and printer 1 stays active. In the second case the status query runs against the fresh copy before anything is freed. When it fails, only the fresh copy is released, the function returns 0, and printer 1 remains both the active address and the active number.

For the list I follow the USB pattern rather than inventing a new one. InitNetPrinterList will store its result in a new internal field, noOfNetPrinters, next to noOfPrinters. A private checkNetPrinter returns nonzero for numbers from 0 to noOfNetPrinters - 1, matching the way checkPrinter is used (a nonzero result means go ahead). REST_NET_getPrinterIP and REST_NET_getPrinterName return null for numbers outside that range. REST_NET_setActivePrinterNum returns 0 for them. These are the same "nothing" values those functions already produce when the driver or the status query fails, so callers that already check results need no new handling.

I considered guarding netCommand itself against a null active address, mirroring the checkPrinter test in usbCommand. That is a separate concern, though, and it would change what every network setter returns. The real cause of most null addresses is the failed-switch path, and fixing that at the source is narrower. So netCommand stays as it is.

For reporting which printer is active I add activeNetPrinterNo, which holds -1 when nothing is active, and an internal REST_NET_getCurrentPrinterNum that returns it. The field cannot simply be set by REST_NET_setActivePrinterNum. A printer may also be chosen by address through REST_NET_setActivePrinterIP, and that address may or may not be in the found list. So a private findNetPrinterNo compares an address with each entry of the found list and returns the matching index, or -1.

REST_NET_setActivePrinterIP calls findNetPrinterNo after a successful switch. InitNetPrinterList calls it again after every search, because a new search may renumber the printers or drop the active one. In that case the active address stays, since the printer may still answer, but its number becomes -1. That matches the comment on the new field.

The order inside REST_NET_setActivePrinterIP still matters. The existing comment explains why the address must be copied first: ip may be the current copy itself, passed back from REST_NET_getCurrentPrinterIP, or a caller's temporary string. The copy still happens first. Only after the status query succeeds is the old copy freed and replaced, so passing the current copy back in stays safe. I rewrite the comment because "before the old copy is freed" no longer describes the order exactly. The old copy is now freed only on success.

There are a few edge cases. A null ip becomes an empty string, fails the status query and now leaves the active printer alone, which is the behaviour this task asks for. findNetPrinterNo skips null entries from the driver. It also returns -1 for a null address, so it is safe to call before any printer was ever active. If noOfNetPrinters is zero or negative after a failed search, checkNetPrinter rejects every number and the search loop does not run, so nothing reaches the driver with a bad index. Two entries with the same address are not expected; if they occurred, the lower number would win.

The existing callers do not change. The form calls InitNetPrinterList for the printer count and still gets exactly the value REST_NET_CL_FindPrinters returns. All the other network calls it makes go through the active address, which is only ever replaced by a printer that answered. REST_NET_getCurrentPrinterIP and REST_NET_getCurrentPrinterName keep their bodies.

Two things a caller would notice are intended. First, out-of-range numbers now give null or 0 without asking the driver. Second, a failed switch returns 0 as before but keeps the previous printer instead of clearing it.

A test should pin down the following. With three printers found, REST_NET_getPrinterIP(-1) and REST_NET_getPrinterIP(3) return null. REST_NET_setActivePrinterNum(3) returns 0, and the current number and address stay as they were. After REST_NET_setActivePrinterNum(2) succeeds, the current number is 2. Setting an unreachable address returns 0 and keeps number 2 and its address. Passing the pointer from REST_NET_getCurrentPrinterIP back into REST_NET_setActivePrinterIP succeeds and keeps the number. Finally, after a new search that no longer finds the active printer, the current number reads -1 while the address is kept.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private static sbyte* activeNetPrinterIP;
 
+	/// <summary>
+	/// The number of network printers found by the last InitNetPrinterList. The REST_NET_ calls that
+	/// take a printer number accept the numbers 0 to noOfNetPrinters - 1.
+	/// </summary>
+	internal static int noOfNetPrinters;
+
+	/// <summary>
+	/// The number of the active network printer in the list found by the last InitNetPrinterList,
+	/// or -1 while no printer is active or the active address is not in that list.
+	/// </summary>
+	private static int activeNetPrinterNo = -1;
+
 	internal static int InitPrinterList()
 	{
 		noOfPrinters = REST_USB_CL_FindPrinters();
@@ -25,7 +37,10 @@
 
 	internal static int InitNetPrinterList()
 	{
-		return REST_NET_CL_FindPrinters();
+		noOfNetPrinters = REST_NET_CL_FindPrinters();
+		// A new search may renumber the printers, so the active printer's number is looked up again.
+		activeNetPrinterNo = findNetPrinterNo(activeNetPrinterIP);
+		return noOfNetPrinters;
 	}
 
 	/// <summary>
@@ -47,6 +62,40 @@
 	private static int netCommand(int command, int value, int value2 = 0)
 	{
 		return REST_NET_CL_GENERIC_CMD(activeNetPrinterIP, command, value, value2, 0, 0);
+	}
+
+	/// <summary>
+	/// Nonzero when printerNo names a network printer found by the last InitNetPrinterList, as
+	/// checkPrinter does for USB printers.
+	/// </summary>
+	private static int checkNetPrinter(int printerNo)
+	{
+		if (printerNo >= 0 && printerNo < noOfNetPrinters)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The number of the found network printer with address ip, or -1 when ip is null or not found.
+	/// </summary>
+	private static int findNetPrinterNo(sbyte* ip)
+	{
+		if (ip == null)
+		{
+			return -1;
+		}
+		string address = new string(ip);
+		for (int i = 0; i < noOfNetPrinters; i++)
+		{
+			sbyte* found = REST_NET_CL_GetFoundPrinterIP(i);
+			if (found != null && new string(found) == address)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -154,27 +203,58 @@
 	internal static int REST_NET_SetPeelPlate(int plate) => netCommand(80, plate);
 	internal static int REST_NET_SetDecapSpitVolume(int volume) => netCommand(81, volume);
 
-	internal static sbyte* REST_NET_getPrinterIP(int printerNo) => REST_NET_CL_GetFoundPrinterIP(printerNo);
-	internal static sbyte* REST_NET_getPrinterName(int printerNo) => REST_NET_CL_GetPrinterName(REST_NET_CL_GetFoundPrinterIP(printerNo));
-	internal static int REST_NET_setActivePrinterNum(int printerNo) => REST_NET_setActivePrinterIP(REST_NET_CL_GetFoundPrinterIP(printerNo));
+	internal static sbyte* REST_NET_getPrinterIP(int printerNo)
+	{
+		if (checkNetPrinter(printerNo) != 0)
+		{
+			return REST_NET_CL_GetFoundPrinterIP(printerNo);
+		}
+		return null;
+	}
+
+	internal static sbyte* REST_NET_getPrinterName(int printerNo)
+	{
+		if (checkNetPrinter(printerNo) != 0)
+		{
+			return REST_NET_CL_GetPrinterName(REST_NET_CL_GetFoundPrinterIP(printerNo));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes found network printer printerNo the active one: 0, with the active printer unchanged,
+	/// when the number is outside the found list or the printer does not answer.
+	/// </summary>
+	internal static int REST_NET_setActivePrinterNum(int printerNo)
+	{
+		if (checkNetPrinter(printerNo) != 0)
+		{
+			return REST_NET_setActivePrinterIP(REST_NET_CL_GetFoundPrinterIP(printerNo));
+		}
+		return 0;
+	}
+
 	internal static sbyte* REST_NET_getCurrentPrinterIP() => activeNetPrinterIP;
+	internal static int REST_NET_getCurrentPrinterNum() => activeNetPrinterNo;
 	internal static sbyte* REST_NET_getCurrentPrinterName() => REST_NET_CL_GetPrinterName(activeNetPrinterIP);
 
 	internal static int REST_NET_setActivePrinterIP(sbyte* ip)
 	{
-		// The address is copied before the old copy is freed, because ip may be that old copy
+		// The address is copied first, because ip may be the active printer's own copy
 		// (REST_NET_getCurrentPrinterIP) or a caller's string that does not outlive this call.
+		// The old copy is freed only once the new printer has answered.
 		sbyte* copy = (sbyte*)Marshal.StringToHGlobalAnsi(new string(ip));
+		PrinterStatus_t status;
+		if (!REST_NET_CL_GetPrinterStatus(copy, &status))
+		{
+			// A printer that does not answer leaves the previously active printer in place.
+			Marshal.FreeHGlobal((IntPtr)copy);
+			return 0;
+		}
 		Marshal.FreeHGlobal((IntPtr)activeNetPrinterIP);
 		activeNetPrinterIP = copy;
-		PrinterStatus_t status;
-		if (REST_NET_CL_GetPrinterStatus(activeNetPrinterIP, &status))
-		{
-			return 1;
-		}
-		Marshal.FreeHGlobal((IntPtr)activeNetPrinterIP);
-		activeNetPrinterIP = null;
-		return 0;
+		activeNetPrinterNo = findNetPrinterNo(activeNetPrinterIP);
+		return 1;
 	}
 
 	internal static bool REST_NET_getPrinterStatus(PrinterStatus_t* status) => REST_NET_CL_GetPrinterStatus(activeNetPrinterIP, status);
